Local battle replay is all or nothing. Once EnableUseRead is called, every stored operation is queued, and the battle fast-forwards to the last stored frame. To look at an earlier moment, a developer has to get there by hand.

Let callers of EnableUseRead optionally give a last frame, inclusive. Replay and the reported last frame should then ignore anything stored after it. The stored history must survive such a partial replay, so operations made while the limit is in force are not recorded. Calling EnableUseRead without a frame must still replay everything, and deleting the local file should clear the limit.

EnableUseRead does one thing today: it sets useRead to true. Nothing accompanies that flag to say how far the replay should go. ReadAllLocalFrame walks all the frames it gets back, takes each record's frame as the result and runs through its opCount operations. The only choice a caller has is the whole history or none of it, which is awkward when the interesting moment sits in the middle of a long battle.

The natural place for the choice is the call that turns replay on, because that is where the caller already states its intent. I add an overload of EnableUseRead that takes the last frame to replay, and the version without arguments passes a value meaning no limit. Using int.MaxValue for that value keeps the test in the loops to a single comparison, since no int frame can be greater than it. It also means that a plain EnableUseRead drops a limit left over from an earlier call, so existing callers keep a full replay.

I prefer this to giving ReadAllLocalFrame a parameter. Battle entry asks ReadLocalFrameCount whether there is anything to replay, and a different class later calls ReadAllLocalFrame to do the work. A parameter would have to be carried through both and kept equal. With the limit stored next to useRead, both readers see the same value and cannot disagree.

That agreement matters at the low end. Take records at frame 3 with two operations and frame 7 with one. Today ReadAllLocalFrame queues three actions and returns 7, and ReadLocalFrameCount also returns 7. With a limit of 5, the record at frame 7 is skipped, so two actions are queued and both methods return 3. With a limit of 2, nothing qualifies, result keeps its initial 0 in both, and the entry check for a count above zero fails, so the battle does not set out to replay an empty list.

The less obvious part is recording. After a replay that stops at frame 3, play carries on from there while the file still holds frame 7. If SaveLocalFrame kept writing, an operation made at frame 4 would presumably be stored behind the record for frame 7, and the next full replay would mix two different continuations of the same battle. Cutting the tail off the file would avoid that, but it destroys the history somebody wants to look at again, and I would have to check whether the file helper can do it at all. So SaveLocalFrame returns early while a limit is set. The price is that play after a partial replay is not stored, and the comment on the overload says so.

totalOpFrame still takes the full count from the file, not the number of records within the limit. That is deliberate: it numbers the records that exist in the file, and those are all still there. If the limit is dropped later by a plain EnableUseRead, numbering goes on from the real end of the file.

For the skip I use continue and not break. Records are probably in ascending frame order, since they are saved as the battle runs, but continue does not depend on that and the loops are short. The comparison is strictly greater than, so the named frame itself is replayed. A limit of 0 keeps only records at frame 0, and a negative one keeps none, so neither needs special handling. DeleteLocalFrameFile resets the limit together with useRead, because a limit chosen for one battle's file means nothing for the next.

A test should pin the boundary with the two records above: a limit of 7 queues three actions, 6 queues two, and 2 queues none and returns 0. It should also check that a save under a limit leaves the file unchanged, and that saving works again after a plain EnableUseRead or a delete. Both need the enabled flag on. The summaries of both readers speak of the last stored record or of every stored action, so I reword them.

@@ -16,6 +16,11 @@
     {
         private static bool enabled = false;
         private static bool useRead = false;
+
+        // Last frame that may be replayed, inclusive. NoFrameLimit replays the whole file.
+        private const int NoFrameLimit = int.MaxValue;
+        private static int replayFrameLimit = NoFrameLimit;
+
         private static int totalOpFrame = 0;
 
         private static BattleProxy battleProxy;
@@ -72,10 +77,24 @@
             totalOpFrame = 0;
             FrameOpUtils.DeleteLocalFrameFile();
             useRead = false;
-        }
-
+            replayFrameLimit = NoFrameLimit;
+        }
+
+        /// <summary>
+        /// Turns on replay of the whole file, dropping any frame limit set earlier.
+        /// </summary>
         public static void EnableUseRead()
         {
+            EnableUseRead(NoFrameLimit);
+        }
+
+        /// <summary>
+        /// Turns on replay of the records stored at or before lastFrame. While such a limit is set,
+        /// new operations are not recorded, so the stored history stays as it is.
+        /// </summary>
+        public static void EnableUseRead(int lastFrame)
+        {
+            replayFrameLimit = lastFrame;
             useRead = true;
         }
 
@@ -93,6 +112,13 @@
             }
 
             if (!enabled)
+            {
+                return;
+            }
+
+            // After a limited replay the file still holds later frames; saving now would mix two
+            // different continuations of the same battle.
+            if (replayFrameLimit != NoFrameLimit)
             {
                 return;
             }
@@ -115,8 +141,9 @@
         }
 
         /// <summary>
-        /// Returns the frame number of the last stored record and syncs totalOpFrame to the file's
-        /// count without replaying anything; unlike ReadAllLocalFrame it does not need useRead.
+        /// Returns the frame number of the last stored record within the replay limit, or 0 if there
+        /// is none, and syncs totalOpFrame to the file's full count without replaying anything;
+        /// unlike ReadAllLocalFrame it does not need useRead.
         /// </summary>
         public static int ReadLocalFrameCount()
         {
@@ -142,12 +169,18 @@
 
             totalOpFrame = totalLocalFrameCount;
             int result = 0;
-            // Each pass overwrites result, so only the last record's frame is returned.
+            // Each pass overwrites result, so only the last record's frame within the limit is
+            // returned.
             for (int i = 0; i < frames.Length; ++i)
             {
                 var frame = frames[i];
                 int currentFrame = frame.frame;
                 int opCount = frame.opCount;
+                if (currentFrame > replayFrameLimit)
+                {
+                    continue;
+                }
+
                 result = currentFrame;
             }
 
@@ -155,9 +188,9 @@
         }
 
         /// <summary>
-        /// Queues every stored action on the frame action controller and returns the last stored
-        /// frame; e.g. records for frame 3 with 2 ops and frame 7 with 1 op queue three actions and
-        /// return 7.
+        /// Queues every stored action within the replay limit on the frame action controller and
+        /// returns the last frame queued; e.g. records for frame 3 with 2 ops and frame 7 with 1 op
+        /// queue three actions and return 7, or two actions and return 3 with a limit of 5.
         /// </summary>
         public static int ReadAllLocalFrame()
         {
@@ -192,6 +225,11 @@
                 var frame = frames[i];
                 int currentFrame = frame.frame;
                 int opCount = frame.opCount;
+                if (currentFrame > replayFrameLimit)
+                {
+                    continue;
+                }
+
                 result = currentFrame;
                 // opCount bounds the inner loop, so it must not exceed the length of frameOps.
                 for (int j = 0; j < opCount; ++j)
